The current customization panel shows only the first primary and the first secondary weapon by name. Nothing tells the player that a ship carries several weapons in a group, so a ship with four cannons looks the same as one with a single cannon. We want an optional way to show how many weapons are mounted in each group next to the weapon name, with wording a designer can set in the inspector. When the option is off, which is the default, the panel must look exactly as it does today so existing scenes and tests are unaffected.

Today `UpdateInfo` runs every frame once both `Vehicle` and `SelectedShip` are set. For the primary group it checks `Vehicle.PrimaryWeapons.Length > 0`, takes `Vehicle.GetPrimaryWeapons().First()`, and if that is not null writes its `DispnayName` and `Icon` into the primary text and image. The secondary group works the same way through `GetSecondaryWeapons().First()`, except that it calls `GetComponent` on that first element without checking it for null. If there is no secondary weapon, the secondary text and icon are cleared. Whatever sits beyond the first element of each group is never looked at, so the panel has no way to reflect how many weapons are actually mounted.

That is the gap I want to close. The count is already within reach: the code indexes into the same weapon collections it would need to count. What is missing is the count itself and a way to turn it into visible text.

I keep the existing layout and the same `Text` components. The panel has one name text per group, and `HangarTests` reads the texts of every `Text` child of this component. Adding extra `Text` children or extra scene wiring would change what that test collects and force changes in the scene setup code, which only adds the component and sets `Vehicle`. Folding the count into the existing name string keeps the hierarchy unchanged.

Because of that, the option has to be off by default. I add a public bool `_showWeaponCount` defaulting to false and a public string `_weaponCountFormat` defaulting to "{0} x{1}". In the format, {0} is the display name and {1} the count. Both follow the underscore-prefixed public field style the file already uses for its inspector references. With the bool false, the primary and secondary name texts receive exactly `DispnayName`, as they do now.

For counting, I declare `primaryCount` and `secondaryCount` as 0 next to `currentPrimary` and `currentSecondary`. I fill them inside the existing `Length > 0` blocks with `GetPrimaryWeapons().Count(w => w != null)` and the secondary equivalent. Putting the count inside those guards means I never call the getters in a situation where the current code would not already call them. An empty group simply keeps a count of 0. I count only non-null entries because the primary branch already treats a null first element as a possibility. An empty slot should not inflate the number shown. `Count` with a predicate comes from System.Linq, which the file already imports for `First`.

The formatting lives in one small method, `FormatWeaponName`, which both name assignments call so the two groups cannot drift apart. It returns the plain `DispnayName` in three cases: when the option is off, when the count is 1 or less, or when the format string is null or empty. Otherwise it returns `string.Format(_weaponCountFormat, weapon.DispnayName, mountedCount)`. I suppress the suffix for a single weapon on purpose. "Laser x1" carries no information and would make every single-weapon ship noisier.

The format is free text from the inspector, so someone can type something `string.Format` rejects, such as "{2}" or an unbalanced brace. Since this runs every frame, an exception there would fire on every frame and stop the rest of `UpdateInfo`, including the hider update below it. I catch `System.FormatException` and fall back to the plain name. I qualify the exception type rather than adding `using System`, because pulling in that namespace next to UnityEngine invites ambiguity for names like `Object` and `Random`.

An alternative would be showing every weapon name in the group, joined together. The name texts are sized for one name, though, and a group of identical weapons would repeat the same word several times. A count conveys the same fact more compactly. Another option is a separate count label per group, but as noted that changes the child `Text` set and needs new references wired in every scene.

There are a few edge cases worth spelling out. If the primary group is empty, the code still leaves the previous primary text in place as it does today, so the count does not change that. The comment describing this behavior stays true, and I extend it to mention the optional count. For the secondary group, when `currentSecondary` is null the text is still cleared to `string.Empty`, so no stray count appears. If the first secondary element is usable but later ones are null, the count reflects only the non-null ones. If the first primary element is null, nothing is written, exactly as before, whatever the count is.

Here is a worked example. Take a vehicle whose primary group holds two weapons both named "Laser" and whose secondary group holds one weapon named "Rocket". Under the present lines the primary text reads "Laser" and the secondary reads "Rocket". Under the new lines with `_showWeaponCount` false, the result is the same "Laser" and "Rocket". With it set to true and the default format, `primaryCount` is 2 and `secondaryCount` is 1, so the primary text reads "Laser x2" and the secondary stays "Rocket". With a format of "{0} ({1})", the primary becomes "Laser (2)". With a broken format like "{0} x{2}", the primary falls back to "Laser".

Nothing outside this component needs to change. The scene setup code keeps assigning `Vehicle`, and the test keeps reading the same `Text` children with the same values while the option stays at its default. The icons, the ship name, and the hider logic are untouched.

A test should pin down four things. With the option off, a two-weapon primary group still shows just the display name. With it on, the same group shows the formatted count while a one-weapon group shows only the name. A null entry in a group is excluded from the count. And an invalid format string yields the plain name instead of throwing out of `Update`.

@@ -21,6 +21,12 @@
     public Image _shipCurrentSecondaryWeaponIcon;
    
     public VehShip Vehicle;
+
+    // When enabled, a weapon name gets the number of weapons mounted in its group added to it,
+    // but only when that group holds more than one weapon. Off by default so the panel reads as before.
+    public bool _showWeaponCount = false;
+    // Format for a weapon name shown with its count; {0} is the display name and {1} the count.
+    public string _weaponCountFormat = "{0} x{1}";
 
     BlackBirdPlayerInventory _inventory;
 
@@ -73,10 +79,14 @@
         _shipNameText.text = _selectedShip._shipDisplayName;
 
         VehWeapon currentPrimary = null;
-        // Only the first weapon of each group is shown; with no primary weapon the previous text
-        // and icon stay in place, with no secondary they are cleared.
+        int primaryCount = 0;
+        // Only the first weapon of each group is shown, optionally with the number of weapons
+        // mounted in that group; with no primary weapon the previous text and icon stay in place,
+        // with no secondary they are cleared.
         if (Vehicle.PrimaryWeapons.Length > 0)
         {
+            // Empty slots are not counted.
+            primaryCount = Vehicle.GetPrimaryWeapons().Count(w => w != null);
             VehWeapon primary = Vehicle.GetPrimaryWeapons().First();
             if (primary != null)
             {
@@ -88,20 +98,22 @@
 
         if (currentPrimary != null)
         {
-            _shipCurrentPrimaryWeaponNameText.text = currentPrimary.DispnayName;
+            _shipCurrentPrimaryWeaponNameText.text = FormatWeaponName(currentPrimary, primaryCount);
             _shipCurrentPrimaryWeaponIcon.sprite = currentPrimary.Icon;
         }
 
         VehWeapon currentSecondary = null;
+        int secondaryCount = 0;
         if (Vehicle.SecondaryWeapons.Length > 0)
         {
+            secondaryCount = Vehicle.GetSecondaryWeapons().Count(w => w != null);
             currentSecondary = Vehicle.GetSecondaryWeapons().First().GetComponent<VehWeapon>();
         }
 
 
         if (currentSecondary != null)
         {
-            _shipCurrentPrimarySecondaryNameText.text = currentSecondary.DispnayName;
+            _shipCurrentPrimarySecondaryNameText.text = FormatWeaponName(currentSecondary, secondaryCount);
             _shipCurrentSecondaryWeaponIcon.sprite = currentSecondary.Icon;
         }
         else
@@ -120,6 +132,27 @@
         }
     }
 
+    // Returns the name shown for the first weapon of a group. With the count option on and more
+    // than one weapon mounted, the name is run through _weaponCountFormat.
+    string FormatWeaponName(VehWeapon weapon, int mountedCount)
+    {
+        if (!_showWeaponCount || mountedCount <= 1 || string.IsNullOrEmpty(_weaponCountFormat))
+        {
+            return weapon.DispnayName;
+        }
+
+        try
+        {
+            return string.Format(_weaponCountFormat, weapon.DispnayName, mountedCount);
+        }
+        catch (System.FormatException)
+        {
+            // A broken format set in the inspector falls back to the plain name instead of
+            // throwing out of Update every frame.
+            return weapon.DispnayName;
+        }
+    }
+
     public void OnCustomizationOpen()
     {
         Debug.LogError("Upgrades");
